The account listing at the end of the sales VAT register prints only single rows, so anyone reconciling it with the ledger has to add up the amounts by hand. It should also print totals as lines marked "Razem": one after each account, then one per VAT rate, and one for the whole listing. On the total lines, a missing account or rate should show as "--". The first row must not pick up amounts left over from earlier parts of the report. The KONTA table must receive no total lines, and an empty listing should print no totals.

The listing loop reads one row at a time, takes a single amount from it, prints a p09 line and passes the same values to DTVAdd for KONTA. Then it sets the six amount fields to zero, and after the last row the method simply ends. Nothing in the loop keeps a running sum, so the printout never says how much an account carries in total.

This matters because one account usually spreads over several rows. The row's kol value picks the column that is read, and for ordinary rates an odd kol fills kwota while an even one fills k_vat. Net and VAT of the same account therefore land on different lines, and a reader has to combine them before comparing anything with the ledger.

The query already ends with an order by sdowo and then _konto descending. The query is limited to one sdowo, so the rows of one account stand next to each other. A total per account can therefore be printed when the account changes, without a second query and without collecting all rows first. The loop now depends on that ordering, so I put a comment beside s27; otherwise someone could change the sort and split an account into several partial totals.

Rates are different, because they recur under many accounts and are not sorted. For them I keep one set of six sums per rate in a SortedDictionary with ordinal comparison, which gives a fixed order such as "00" before "23" whatever the server's culture. A third set of sums runs over the whole listing. All three sets are fed from the same fields just before the p09 line is printed, so a total cannot drift from the rows above it.

I considered adding the totals to KONTA and printing them from there, or computing them in SQL with a grouping. KONTA may well be read by other parts of the report, and total lines mixed into it would probably be counted twice, so they stay out of it. A grouped query would have to repeat the choice of amount that the loop makes from the zs code and the rate, and two copies of that rule could disagree.

The total lines use the same p09 layout as the rows, so the sums fall under the columns they belong to. The first column receives the symbol padded to five characters, and "Razem" is exactly five characters long, so it should fit there. An account total fills the account column and leaves the rate empty, a rate total does the reverse, and the total of the whole listing leaves both empty.

That convention has one trap. The rate comes through a left join and can be null, and an account might be empty too. Such a total would look exactly like the line for the whole listing, so on total lines a missing account or rate appears as "--". The ordinary rows still print what the query returns.

Take three rows as an example: account 701-1 at rate "23" with 100.00 in an odd column, the same account and rate with 23.00 in an even column, and account 700-1 at rate "00" with 50.00. Today the listing prints three lines and stops. With the change, the first two rows are followed by "Razem" for 701-1 with 100.00 in kwota and 23.00 in k_vat, and the third row by "Razem" for 700-1 with 50.00 in s_zero. Then come a line for "00" with 50.00, a line for "23" with 100.00 and 23.00, and a final line carrying 100.00, 23.00 and 50.00.

The second weakness concerns the start of the loop. The amount fields are cleared only after a row has been printed, so the first row begins with whatever they held before. If kwota still holds 40.00 and the first row is a VAT amount of 23.00, the present loop prints 40.00 and 23.00 on one line and hands both to KONTA. A stale amount like that would also corrupt three totals at once. Clearing the fields before the loop gives 0 and 23.00 instead, and the clearing at the end of each row stays, now through the same small method. I have not checked whether earlier parts really leave values behind, but the totals should not depend on it.

Two boundaries need care. The last account has no following row to trigger its total, so it is printed after the loop, ahead of the rate lines. When the query returns nothing, the remembered account is still null and the whole closing block is skipped, so an empty listing gets no row of zeros. An account with a single row still gets its total; it repeats the row, but a rule without exceptions is easier to read on paper.

The sums are held as decimal, and each field goes through Convert.ToDecimal on the way in. That avoids relying on the exact declared type of the amount fields, and it keeps amounts in currency free of binary rounding. The helper methods are private and their names share the Konta prefix, which should keep them clear of names elsewhere in this partial class, though a build has to confirm that.

A test should run the three-row example and check the order and the amounts of all eight printed lines. It should also check that KONTA receives exactly three rows, that a non-zero kwota set beforehand does not reach the first line, and that an empty result prints no "Razem" line. One more case with a null rate should show "--" on its rate total and still count in the final total. The page length also deserves a look on a real printout, because the listing grows by one line per account, one per rate and one at the end.

@@ -3,8 +3,11 @@
  * header, then the totals gathered in the in-memory tables SUM, SUM= and ASUM, which are removed
  * once printed. An account listing follows only when kont is set, ndowo and nip are empty and
  * sort_kontr is off. For that listing it queries per-account amounts for symbol, prints one p09
- * line per row and adds each row to the KONTA table.
+ * line per row and adds each row to the KONTA table. Totals are printed as p09 lines marked
+ * "Razem": one after each account, then one per VAT rate and one for the whole listing. The
+ * totals never go to KONTA.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -12,6 +15,41 @@
 {
   public partial class REJVATSPRZEDAZ : QualaTro.Algor.ReportBase
 {
+// Adds the amounts of the current listing row to sumy, in the column order of the p09 line.
+private void KontaSumaDodaj(decimal[] sumy)
+{
+ sumy[0] += System.Convert.ToDecimal(kwota);
+ sumy[1] += System.Convert.ToDecimal(k_vat);
+ sumy[2] += System.Convert.ToDecimal(s_zero);
+ sumy[3] += System.Convert.ToDecimal(s_zero_e);
+ sumy[4] += System.Convert.ToDecimal(s_zwoln);
+ sumy[5] += System.Convert.ToDecimal(s_nd);
+}
+
+// An empty konto and an empty stawka together mark the total of the whole listing.
+private void KontaSumaDruk(string konto, string stawka, decimal[] sumy)
+{
+ DruP("p09","Razem",konto,"","","","",stawka,
+      sumy[0],sumy[1],sumy[2],sumy[3],sumy[4],sumy[5],"","","");
+}
+
+// A missing account or rate becomes "--", so its total is not taken for the whole listing.
+private string KontaKlucz(object wartosc)
+{
+ string klucz = System.Convert.ToString(wartosc);
+ return string.IsNullOrEmpty(klucz) ? "--" : klucz;
+}
+
+private void KontaZeruj()
+{
+ kwota = 0;
+ k_vat = 0;
+ s_zwoln = 0;
+ s_zero = 0;
+ s_zero_e = 0;
+ s_nd = 0;
+}
+
 public void A02()
 {
 inicjalizacja=true;
@@ -69,13 +107,27 @@
               s17 = " WHERE b.sdowo=:symb ";
  // WarSelekt goes before the symbol condition, e.g. " WHERE x AND b.sdowo=:symb ".
  if(WarSelekt !="" ) { s17 = Replace(s17,"WHERE","WHERE " + WarSelekt + " AND ");}
+ // The account totals printed in the loop need the rows of one account to stand together.
  s27 = " order by sdowo,_konto DESC ";
  // The swap only happens if the view name in s7 matches this text exactly.
  if(zovat) { s7 = Replace(s7,"from rejvats.v_dowod_s_kolumn_konto","from rejvats.v_dowod_s_kolumn_konto_zovat");}
   SqlSetCommand((s7+s17+s27));
   SqlAddParameter("symb",symbol);
   SqlOpenQuery(7);
+  // The first row must not take over amounts left by earlier parts of the report.
+  KontaZeruj();
+  string kontoPop = null;
+  decimal[] sumaKonta = new decimal[6];
+  decimal[] sumaRazem = new decimal[6];
+  var sumyStawek = new SortedDictionary<string,decimal[]>(System.StringComparer.Ordinal);
    while (SqlRead(7,out dynamic dsf)) {
+   string konto = KontaKlucz((object)dsf[31]);
+   // A change of account closes the totals of the previous one.
+   if( kontoPop != null && konto != kontoPop ) {
+    KontaSumaDruk(kontoPop,"",sumaKonta);
+    sumaKonta = new decimal[6];
+   }
+   kontoPop = konto;
    // Column 34 is kol, so dsf[pl] reads k_kol; kol=3 reads k_3 at index 3.
    pl= dsf[34];
    // The zs code (index 43) or rate (index 33) picks a bucket; otherwise odd kol goes to kwota and
@@ -85,6 +137,11 @@
    else if( dsf[43] == "2" || dsf[33] == "00" ) {s_zero = dsf[pl];}
    else if( dsf[43] == "3" || dsf[33] == "0E" ) {s_zero_e = dsf[pl];}
    else if( dsf[35] != 0 ) { kwota = dsf[pl]; }else{k_vat = dsf[pl]; };
+    string stawka = KontaKlucz((object)dsf[33]);
+    if( !sumyStawek.ContainsKey(stawka) ) { sumyStawek.Add(stawka,new decimal[6]); }
+    KontaSumaDodaj(sumaKonta);
+    KontaSumaDodaj(sumyStawek[stawka]);
+    KontaSumaDodaj(sumaRazem);
     DruP("p09",
            dsf[0],
            dsf[31],
@@ -102,12 +159,15 @@
            DTVAdd("KONTA",dsf[31],dsf[33],kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd);
 
 // Each printed row carries only one bucket, so every bucket is reset before the next row.
-kwota = 0;
-k_vat = 0;
-s_zwoln = 0;
-s_zero = 0;
-s_zero_e =0;
-s_nd =0;
+KontaZeruj();
 
    }
+ // kontoPop stays null when the query returned no rows; then there is nothing to total.
+ if( kontoPop != null ) {
+  KontaSumaDruk(kontoPop,"",sumaKonta);
+  foreach (var poz in sumyStawek) {
+   KontaSumaDruk("",poz.Key,poz.Value);
+  }
+  KontaSumaDruk("","",sumaRazem);
+ }
 }}}}
